The stock transfer filter by PLU code can only ask whether some item has a given code as its source or its destination. There is no way to ask for transfers between two particular PLUs, so anyone tracing stock moved between 42 and 7 gets every transfer touching 42 and has to sort through them by hand. Let the filter operation optionally take a second PLU code, so that a transfer is kept only when a single item links the two codes, in either direction. When no second code is given, results must stay exactly as they are today.

The operation holds one integer, exposed as Code, and the helper keeps a transfer when any item has that code on its source PLU or its destination PLU. That answers "which transfers touch this PLU", but the other end of the matching item plays no part in the decision. An item always has two ends, so the natural follow-up question, which transfers moved stock between these two PLUs, cannot be put to this filter at all.

Running the filter twice, once per code, and intersecting the results is no substitute. Take a transfer with two items, 42 to 9 and 7 to 5. It passes for Code 42 through the first item and for Code 7 through the second, yet nothing in it moves between 42 and 7. Both codes have to be tested against the same item, which means inside the predicate given to Any. That is why the feature belongs in this operation and not in a combination of filters outside it.

I will add a nullable CounterpartCode next to Code, with null meaning no restriction. A nullable integer is better than a reserved number such as zero, because nothing here says that zero can never be a real PLU code. I also considered a switch that limits the match to the source or the destination side. It would narrow the result, but it still would not say what is on the other end, and this filter deliberately treats the two sides as equal. The counterpart keeps that symmetry: the order of the two codes does not matter.

Code stays the argument held by the generic base, and the operation stays bound to a single int. Turning that argument into a pair would change the type the filter class is built on, and every user of it with it. The second code therefore lives on the operation itself, as an ordinary property plus a constructor taking both integers. The existing constructors leave it null and OperationName keeps its value, so present callers get the same behaviour.

Some values show the difference. With Code 42 and an item from 42 to 9, the present condition is true on the source side and the transfer is kept. With no counterpart the new code evaluates the same expression and keeps it too. With counterpart 7, the first pairing fails because 9 is not 7, the second fails because the source 42 is not 7, and this item no longer qualifies. An item from 7 to 42 is kept today for Code 42, and is still kept with counterpart 7 through the second pairing.

If both codes are equal, say 42 and 42, only an item with 42 on both sides matches. That follows directly from the rule and needs no special case. A transfer without items never matches in either mode, since Any over nothing is false. I keep the unrestricted expression in its own branch so that it still reads the destination PLU only when the source does not match. Folding both modes into one condition would make that order harder to see.

The header comment speaks of filtering by a single code and of the one argument deciding what is matched, which stops being the full story, so it has to describe the optional code as well. One thing still has to be checked: if operations are saved and restored somewhere through the base's single argument, the counterpart probably does not travel with it, and a restored operation would fall back to matching on Code alone. I leave any such storage untouched.

Tests should pin down that with no counterpart a match on either side still passes, that with a counterpart both directions pass, and that an item with only one of the codes fails. The most valuable case is the two-item transfer, 42 to 9 and 7 to 5, which must be rejected for the pair 42 and 7. Equal codes, and setting the counterpart back to null to restore the wide match, complete the set.

@@ -1,8 +1,10 @@
 /*
- * Filters stock transfers by a single integer PLU code. The operation keeps a transfer when at
- * least one of its items carries that code on either its source PLU or its destination PLU. Code
- * reads and writes the one argument held by the generic base, so either constructor or the setter
- * decides what is matched. The second class binds this operation type, with an int argument over
+ * Filters stock transfers by an integer PLU code, optionally narrowed by a second one. The
+ * operation keeps a transfer when at least one of its items carries Code on either its source PLU
+ * or its destination PLU. When CounterpartCode is set, the same item must also carry that code on
+ * its other side. Code reads and writes the one argument held by the generic base, while
+ * CounterpartCode is held by the operation itself; the constructors and the setters decide what
+ * is matched. The second class binds this operation type, with an int argument over
  * StockTransfer, to the generic single-operation filter base.
  */
 using CyroRex.Data.Querying;
@@ -25,6 +27,12 @@
         {
         }
 
+        public StockTransferItemSourceOrDestinationPluCodeFilterOperation(int code, int counterpartCode)
+            : base(code)
+        {
+            CounterpartCode = counterpartCode;
+        }
+
 
         public override string OperationName => "StockTransfer.StockTransferItemSourceOrDestinationPluCode";
 
@@ -34,6 +42,12 @@
             get { return Arg; }
             set { Arg = value; }
         }
+
+        /// <summary>
+        /// Optional PLU code required on the other side of the item that carries Code. Null, the
+        /// default, accepts any PLU there.
+        /// </summary>
+        public int? CounterpartCode { get; set; }
         
 
         protected override bool PassesValue(StockTransfer stockTransfer)
@@ -45,7 +59,7 @@
                 return false;
             }
 
-            if (StockTransferContainsItemWithSourceOrDestinationPluCode(stockTransfer, Code))
+            if (StockTransferContainsItemWithSourceOrDestinationPluCode(stockTransfer, Code, CounterpartCode))
             {
                 return true;
             }
@@ -56,12 +70,23 @@
         /// <summary>
         /// Any stops at the first matching item. A transfer with no items never matches.
         /// </summary>
-        private static bool StockTransferContainsItemWithSourceOrDestinationPluCode(StockTransfer stockTransfer, int code)
+        private static bool StockTransferContainsItemWithSourceOrDestinationPluCode(StockTransfer stockTransfer, int code, int? counterpartCode)
         {
-            // Each item's source PLU is read first, and the destination PLU only when the source
-            // does not match. For example, with Code 42, an item with source 42 and destination 7
-            // matches, and so does one with source 7 and destination 42.
-            return stockTransfer.Items.Any(i => i.SourcePlu.Code == code || i.DestinationPlu.Code == code);
+            if (counterpartCode == null)
+            {
+                // Each item's source PLU is read first, and the destination PLU only when the source
+                // does not match. For example, with Code 42, an item with source 42 and destination 7
+                // matches, and so does one with source 7 and destination 42.
+                return stockTransfer.Items.Any(i => i.SourcePlu.Code == code || i.DestinationPlu.Code == code);
+            }
+
+            // Both codes must sit on the same item, in either direction. With Code 42 and
+            // CounterpartCode 7, items 42 to 7 and 7 to 42 match, but 42 to 9 does not.
+            int otherCode = counterpartCode.Value;
+
+            return stockTransfer.Items.Any(i =>
+                (i.SourcePlu.Code == code && i.DestinationPlu.Code == otherCode)
+                || (i.SourcePlu.Code == otherCode && i.DestinationPlu.Code == code));
         }
     }
 
